Loading a report's summary does more work per attribute than the result needs. Each value read goes through runtime type reflection just to learn whether it is a string, integer, flag or date, integers take a further generic conversion, and the enum mapping carries exception handling that never fires. When many reports are listed, that cost repeats for every one. Make populating a summary cheaper while keeping the accepted types, resulting values and overflow failure as they are. One difference is fine: a bare object instance, which fails the load today, should be ignored like any other wrongly typed value.

Populate asks the report information for seven attributes, and for each one decides whether the value that comes back has the expected type before storing it. That decision is written as objAttrib.GetType().IsAssignableFrom(typeof(...)), which fetches a Type object for the value, loads another for the target and calls a general reflection method to compare them. It probably runs once for every report in a list, so a handful of reflection calls per report becomes a multiple of the list length. None of it is needed, because the language has a direct type test for this question.

The integer attributes are the most expensive. For category and type, the present code makes up to two IsAssignableFrom calls, one for int and one for uint, and then passes the still-boxed value to Convert.ToInt32(object). That overload knows nothing about what was just established, so it goes through the IConvertible interface to reach the number. A value already known to be an int only needs unboxing.

The two conversion helpers add a smaller cost. Both wrap a cast from int to an enum in a try block that catches InvalidCastException. Such a cast is a numeric conversion and never raises that exception, so the handlers are dead. They also tend to keep a tiny method from being inlined, and they suggest a validation step that does not happen. ConvertType in particular looks as if it falls back to None for unknown numbers, while it really hands back the raw value.

I want to replace the reflection with is and as, unbox directly, and reduce the helpers to the casts they really perform. For the strings, as does the test and the cast in one go: description and name each go into a string local, and a null check decides whether the field changes. For the flags and the date, is bool and is DateTime already answer false for null, so the separate null comparison has no job left.

For category and type I split the combined condition into an int branch and a uint branch, since each needs its own unboxing. The int branch passes the unboxed value straight on. The uint branch still calls Convert.ToInt32, but on an unboxed uint, which selects the overload for that type and avoids the interface route. I considered a checked cast there, but it would produce a different message on the overflow exception that ends up inside the ReportingException. Keeping Convert.ToInt32 preserves the exception type and its text.

Another option is to compare GetType() with typeof(...) directly. That would also be cheap and exact, but it still needs the null guard and a second cast afterwards, so it reads worse for no gain. Caching the attribute values or whole summaries is a different matter: it would raise the question of when a last-run date goes stale, and the waste here lies in how each value is examined, not in the fact that it is read. All the GetAttribute calls therefore stay as they are, in the same order.

Take a category attribute that arrives as a boxed uint holding 2. Today the int test fails, the uint test passes, and Convert.ToInt32(object) produces 2 for ConvertCategory. With the new branches, is int is false, is uint is true, and the typed overload gives the same 2. A type attribute holding a boxed int 7 gives ConvertType the number 7 both ways, and the result is the enum value 7 whether or not a member with that number exists.

Now take a boxed uint holding 3000000000, which is above int.MaxValue. Today the conversion throws an OverflowException, which the surrounding catch wraps in a ReportingException with ReportSummaryInformationError. The typed overload throws the same exception for that value, still inside the same try, so the caller sees the same failure. A boxed long 3 passes neither the old tests nor the new ones, and the field keeps what it had. A boxed enum based on int is also refused both ways, because neither form treats an enum as its underlying type.

There is one input where the outcome differs. IsAssignableFrom asks whether the value's runtime type could hold a string, and for a plain new object() the answer is yes. So today such a value gets past the test, the cast to string fails and the whole load ends in a ReportingException. The new tests answer no and the attribute is skipped. No sensible report source should return a bare object, and skipping it is how every other mismatched type is handled, so I accept that difference and do not recreate the failure.

The comments need to follow. The one beside the description test explains IsAssignableFrom on a sealed type, which would no longer describe anything, so it has to explain the as cast instead. The remarks about uint overflow and about long and short being ignored remain true and stay beside the branches they describe. In ConvertType the comment on raw values is worth keeping, with a mention that the cast raises no InvalidCastException, so that nobody wraps it again.

In ConvertCategory I only touch how eReportType gets its value. The switch below it already sends anything unmatched to the default case and yields Report, so an out-of-range number is covered without the try. Rewriting the switch into early returns or a lookup table would be churn: it is already a cheap dispatch, and its explicit cases document the mapping well.

Tests should feed Populate a stub report information and pin the accepted types: a string for name and description, int and uint for category and type, bool for both flags, and a DateTime for the last run. They should also check that null and a boxed long leave previously loaded values alone, that uint 3000000000 raises the ReportingException with an OverflowException inside, and that a bare object is ignored. An unknown type number should come back unchanged, and an unknown category number should give Report. I would not assert on timing, since such a test would be fragile.

@@ -85,58 +85,59 @@
 				this._strFilename = strFilename;
 
 				objAttrib = reportInformation.GetAttribute(Reporting.REPORT_INFO_DESCRIPTION_ATTRIBUTE);
-				// For a sealed type such as string, IsAssignableFrom on the runtime type acts as
-				// an exact type match, so any other value is skipped and the field keeps its
-				// previous content.
-				if (objAttrib != null && objAttrib.GetType().IsAssignableFrom(typeof(string)))
-				{
-					this._strDescription = (string)objAttrib;
+				// The as cast gives null for a missing attribute and for any value that is not a
+				// string, so such a value is skipped and the field keeps its previous content.
+				string strAttrib = objAttrib as string;
+				if (strAttrib != null)
+				{
+					this._strDescription = strAttrib;
 				}
 
 				objAttrib = reportInformation.GetAttribute(Reporting.REPORT_INFO_NAME_ATTRIBUTE);
-				if (objAttrib != null && objAttrib.GetType().IsAssignableFrom(typeof(string)))
-				{
-					this._strName = (string)objAttrib;
+				strAttrib = objAttrib as string;
+				if (strAttrib != null)
+				{
+					this._strName = strAttrib;
 				}
 
 				objAttrib = reportInformation.GetAttribute(Reporting.REPORT_INFO_CATEGORY_ATTRIBUTE);
-				if (objAttrib != null)
-				{
-					// Only a boxed int or uint is accepted here. A uint above int.MaxValue makes
-					// Convert.ToInt32 throw, which ends as ReportSummaryInformationError.
-					if (objAttrib.GetType().IsAssignableFrom(typeof(int)) ||
-						objAttrib.GetType().IsAssignableFrom(typeof(uint)))
-					{
-						this._eCategory = ConvertCategory(Convert.ToInt32(objAttrib));
-					}
+				// Only a boxed int or uint is accepted here. A uint above int.MaxValue makes
+				// Convert.ToInt32 throw, which ends as ReportSummaryInformationError.
+				if (objAttrib is int)
+				{
+					this._eCategory = ConvertCategory((int)objAttrib);
+				}
+				else if (objAttrib is uint)
+				{
+					this._eCategory = ConvertCategory(Convert.ToInt32((uint)objAttrib));
 				}
 
 				objAttrib = reportInformation.GetAttribute(Reporting.REPORT_INFO_TYPE_ATTRIBUTE);
-				if (objAttrib != null)
-				{
-					// A boxed long or short fails this test and is ignored, leaving the type
-					// unchanged.
-					if (objAttrib.GetType().IsAssignableFrom(typeof(int)) ||
-						objAttrib.GetType().IsAssignableFrom(typeof(uint)))
-					{
-						this._eType = ConvertType(Convert.ToInt32(objAttrib));
-					}
+				// A boxed long or short fails both tests and is ignored, leaving the type
+				// unchanged.
+				if (objAttrib is int)
+				{
+					this._eType = ConvertType((int)objAttrib);
+				}
+				else if (objAttrib is uint)
+				{
+					this._eType = ConvertType(Convert.ToInt32((uint)objAttrib));
 				}
 
 				objAttrib = reportInformation.GetAttribute(Reporting.REPORT_INFO_FIXED_ATTRIBUTE);
-				if (objAttrib != null && objAttrib.GetType().IsAssignableFrom(typeof(bool)))
+				if (objAttrib is bool)
 				{
 					this._bFixed = (bool)objAttrib;
 				}
 
 				objAttrib = reportInformation.GetAttribute(Reporting.REPORT_INFO_NONEDITABLE_ATTRIBUTE);
-				if (objAttrib != null && objAttrib.GetType().IsAssignableFrom(typeof(bool)))
+				if (objAttrib is bool)
 				{
 					this._bNoEdit = (bool)objAttrib;
 				}
 				// set last used date
 				objAttrib = reportInformation.GetAttribute(Reporting.REPORT_INFO_LASTRUNDATE_ATTRIBUTE);
-				if (objAttrib != null && objAttrib.GetType().IsAssignableFrom(typeof(DateTime)))
+				if (objAttrib is DateTime)
 				{
 					this._lastUsedDate = (DateTime)objAttrib;
 				}
@@ -206,18 +207,9 @@
 		/// </summary>
 		private PayrollReportTypes ConvertType(int iType)
 		{
-			PayrollReportTypes eType = PayrollReportTypes.None;
-			try
-			{
-				// Casting an int to an enum keeps any value, so an int with no matching
-				// PayrollReportTypes member comes back as that raw value.
-				eType = (PayrollReportTypes)iType;
-			}
-			catch (System.InvalidCastException e)
-			{
-				eType = PayrollReportTypes.None;
-			}
-			return eType;
+			// Casting an int to an enum keeps any value and raises no InvalidCastException, so an
+			// int with no matching PayrollReportTypes member comes back as that raw value.
+			return (PayrollReportTypes)iType;
 		}
 
 		/// <summary>
@@ -226,14 +218,7 @@
 		private ReportCategory ConvertCategory(int iCategory)
 		{
 			ReportCategory eCategory = ReportCategory.Report;
-			ReportType eReportType = ReportType.Report;
-			try
-			{
-				eReportType = (ReportType)iCategory;
-			}
-			catch (System.InvalidCastException e)
-			{
-			}
+			ReportType eReportType = (ReportType)iCategory;
 
 			// Any value that matches no case, including one outside ReportType, falls to default
 			// and yields Report, so the result is always a defined ReportCategory member.
